BoardService hands every reply to one shared delegate per operation, so replies are not tied to the calls that caused them. When two GetList calls (say page 1 and page 2) are in flight, both replies land in ListCompleted and the caller cannot tell which is which. Any code that attached its handler with = also clobbers whatever else was attached. Callers should be able to pass a completion for a single call and receive exactly that call's reply. Existing callers that pass nothing must keep getting replies through the shared fields as they do today.

Today every public method of BoardService follows the same shape. It builds a private request object with a fixed CMD, wraps a lambda around the matching delegate field and passes both to SendMessage. When the reply arrives, the lambda checks whether the field is non-null, and only then deserializes the JSON and invokes the field with this as sender. The class summary states the consequence plainly: replies are not tied to calls, so two GetList calls in flight both report through ListCompleted.

The gap comes from the design itself. The only thing a reply is routed by is the operation, never the call. A view model that pages through the board and also searches can have two GET_BBS requests pending at once. Its single ListCompleted handler gets two BoardListResponse objects in arrival order and has no handle to match them to their requests. The field comment also warns that these are plain delegate fields, so a caller that uses = to attach a one-off handler, as the test helper does for every call, silently detaches anything else that was listening. A caller that only wants "the answer to this call" has no clean way to ask for it.

What I want is for each method to accept an optional per-call completion: GetList gets an Action<BoardListResponse>, GetBody an Action<BoardBodyResponse>, and Regist, Remove, CommentRegist and CommentRemove an Action<Response>. The parameter goes last and defaults to null. Every existing call site keeps compiling unchanged. That covers the view model calls such as GetList with the search text, page size and page, and the test calls that pass a title with 10 and 1.

The key decision is what happens to the shared field when a callback is supplied. I route the reply to the callback alone and skip the field for that reply. If I invoked both, the view model's ListCompleted handler would still receive the stray reply of a call it never made, which is exactly the confusion this is meant to remove. With the "instead of" rule, passing a callback truly ties that reply to that call, and not passing one leaves today's behaviour intact. Inside each lambda this becomes a check on callback first, then an else-if on the existing field. The field check keeps its current form, so the field is still read at reply time, not at call time.

I considered other shapes the code suggests. Returning a Task per call would be the modern form. But it changes the public return type of six methods, and it depends on SendMessage always invoking the action. If SendMessage drops the reply on a transport failure, a TaskCompletionSource would never complete and an awaiting caller would hang. A plain callback keeps the failure behaviour identical to today's field: nothing is invoked. Another option is to put a correlation token in the request and echo it back. That would change the message that goes over the wire, and the server may not echo anything, so it is off the table. A generic helper that builds the lambda is tempting, but binding it to EventHandler<T> may need an EventArgs constraint that the response types may not meet. So I keep the explicit per-method lambdas, which also match the file's existing style.

Parsing stays lazy in the same spirit as before. A reply is deserialized only when someone will receive it: the callback if one was passed, otherwise the field if it is attached. With neither, the JSON is still dropped unread. The comment inside GetList says the reply is parsed only when a handler is attached. With this change that is no longer the whole truth, so I reword it to cover both the callback and the handler, and note that the callback takes the reply in place of ListCompleted.

Two other comments become false and need mending. The class summary's sentence about replies not being tied to calls now needs a qualifier: the fields are not tied to calls, and a callback passed to one call receives that call's reply alone. The CommentRegist summary says CommentRemove takes only the comment's ID, which stops being accurate once an optional callback exists, so I adjust it. The field comment about = replacing all handlers stays correct as written.

For the methods that already have a summary (GetList, Regist, CommentRegist) I add a param entry describing the callback. For GetBody, Remove and CommentRemove, which have no documentation, I add a short summary and the same param entry, so the "instead of" rule is visible in IntelliSense wherever a caller might pass one.

A concrete example. Suppose a view model has ListCompleted attached and calls GetList("", 10, 1) and then GetList("", 10, 2, r => pageTwo = r). Under the present lines the second call cannot even be written. Without the lambda both replies reach ListCompleted, and whichever arrives last wins in the UI. Under the new lines the page-1 reply still goes to ListCompleted as before. The page-2 reply is deserialized once and handed only to the lambda, and ListCompleted is not invoked for it. A second example: Remove(42) with RemoveCompleted set to null today drops the reply unparsed. Remove(42, r => ok = r.SVC_RT == "0000") now parses it and gives the callback the Response, even though no field is attached.

Edge cases are few. The callback is captured per call in the closure, so two concurrent calls with different callbacks cannot cross. Reassigning a shared field while a callback call is in flight has no effect on that call. An exception thrown inside a callback propagates from the reply path exactly as an exception from a field handler would today. Unlike the field, the callback gets no sender argument. It is a plain Action of the response type, since the caller already holds the service.

Nothing outside this file has to change. The view model's += subscriptions and the test helper's = assignments keep working because no signature loses or reorders a parameter. The request classes, CMD strings and payload shapes are untouched, so the server sees identical messages. A test should pin down three things. A GetList made with a callback delivers its BoardListResponse to that callback while a handler attached to ListCompleted is not called for it. A call made without a callback still reaches the field exactly as now. And for one of the Response-returning operations, such as CommentRegist, the callback receives SVC_RT of "0000" with the corresponding field left null.

@@ -4,8 +4,10 @@
 namespace CALSAFEN.Client.Libs.CRMService
 {
     /// <summary>
-    /// Each method sends one CMD and hands the parsed reply to its matching delegate field. Replies
-    /// are not tied to calls, so two GetList calls in flight both report through ListCompleted.
+    /// Each method sends one CMD and hands the parsed reply to its matching delegate field. Those
+    /// fields are not tied to calls, so two GetList calls in flight both report through
+    /// ListCompleted. To get the reply of one particular call, pass a callback to that call: its
+    /// reply then goes to the callback alone and the shared field is not invoked for it.
     /// </summary>
     public class BoardService : BaseService
     {
@@ -27,7 +29,8 @@
         /// key, pageSize and page are sent unchanged. CUR_PAGE in the reply is left as the server
         /// sent it, unlike PublicMemoService.GetMemoList.
         /// </summary>
-        public void GetList(string key, int pageSize, int page)
+        /// <param name="callback">Optional. When given, receives this call's reply instead of ListCompleted.</param>
+        public void GetList(string key, int pageSize, int page, Action<BoardListResponse> callback = null)
         {
             ListDataRequest request = new ListDataRequest()
             {
@@ -37,11 +40,15 @@
                 PAGE = page
             };
 
-            // The reply is parsed only when a handler is attached. With none attached, it is
-            // dropped unread.
-            Action<string> action = (json) =>
-            {
-                if (ListCompleted != null)
+            // The reply is parsed only when a callback is passed or a handler is attached. With
+            // neither, it is dropped unread. A callback takes the reply in place of ListCompleted.
+            Action<string> action = (json) =>
+            {
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<BoardListResponse>(json));
+                }
+                else if (ListCompleted != null)
                 {
                     ListCompleted(this, DeSerializeObject<BoardListResponse>(json));
                 }
@@ -50,7 +57,11 @@
             SendMessage(request, action);
         }
 
-        public void GetBody(string key, long boardID)
+        /// <summary>
+        /// Fetches one board entry with its comments.
+        /// </summary>
+        /// <param name="callback">Optional. When given, receives this call's reply instead of BodyCompleted.</param>
+        public void GetBody(string key, long boardID, Action<BoardBodyResponse> callback = null)
         {
             BodyDataRequest request = new BodyDataRequest()
             {
@@ -61,7 +72,11 @@
 
             Action<string> action = (json) =>
             {
-                if (BodyCompleted != null)
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<BoardBodyResponse>(json));
+                }
+                else if (BodyCompleted != null)
                 {
                     BodyCompleted(this, DeSerializeObject<BoardBodyResponse>(json));
                 }
@@ -73,7 +88,8 @@
         /// <summary>
         /// The whole Board object goes in BBS. The reply carries only SVC_RT and SVC_MSG.
         /// </summary>
-        public void Regist(Board board)
+        /// <param name="callback">Optional. When given, receives this call's reply instead of RegistCompleted.</param>
+        public void Regist(Board board, Action<Response> callback = null)
         {
             BodyRegistDataRequest request = new BodyRegistDataRequest()
             {
@@ -83,7 +99,11 @@
 
             Action<string> action = (json) =>
             {
-                if (RegistCompleted != null)
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<Response>(json));
+                }
+                else if (RegistCompleted != null)
                 {
                     RegistCompleted(this, DeSerializeObject<Response>(json));
                 }
@@ -92,7 +112,11 @@
             SendMessage(request, action);
         }
 
-        public void Remove(long boardID)
+        /// <summary>
+        /// Removes one board entry by its ID.
+        /// </summary>
+        /// <param name="callback">Optional. When given, receives this call's reply instead of RemoveCompleted.</param>
+        public void Remove(long boardID, Action<Response> callback = null)
         {
             BoardRemoveDataRequest request = new BoardRemoveDataRequest()
             {
@@ -102,7 +126,11 @@
 
             Action<string> action = (json) =>
             {
-                if (RemoveCompleted != null)
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<Response>(json));
+                }
+                else if (RemoveCompleted != null)
                 {
                     RemoveCompleted(this, DeSerializeObject<Response>(json));
                 }
@@ -112,10 +140,11 @@
         }
 
         /// <summary>
-        /// Same pattern as Regist, for a single BoardComment. CommentRemove takes only the
-        /// comment's ID.
-        /// </summary>
-        public void CommentRegist(BoardComment comment)
+        /// Same pattern as Regist, for a single BoardComment. CommentRemove takes the comment's ID
+        /// and, like every method here, an optional callback.
+        /// </summary>
+        /// <param name="callback">Optional. When given, receives this call's reply instead of CommentRegistCompleted.</param>
+        public void CommentRegist(BoardComment comment, Action<Response> callback = null)
         {
             CommentRegistDataRequest request = new CommentRegistDataRequest()
             {
@@ -125,7 +154,11 @@
 
             Action<string> action = (json) =>
             {
-                if (CommentRegistCompleted != null)
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<Response>(json));
+                }
+                else if (CommentRegistCompleted != null)
                 {
                     CommentRegistCompleted(this, DeSerializeObject<Response>(json));
                 }
@@ -134,7 +167,11 @@
             SendMessage(request, action);
         }
 
-        public void CommentRemove(long commentID)
+        /// <summary>
+        /// Removes one comment by its ID.
+        /// </summary>
+        /// <param name="callback">Optional. When given, receives this call's reply instead of CommentRemoveCompleted.</param>
+        public void CommentRemove(long commentID, Action<Response> callback = null)
         {
             CommentRemoveDataRequest request = new CommentRemoveDataRequest()
             {
@@ -144,7 +181,11 @@
 
             Action<string> action = (json) =>
             {
-                if (CommentRemoveCompleted != null)
+                if (callback != null)
+                {
+                    callback(DeSerializeObject<Response>(json));
+                }
+                else if (CommentRemoveCompleted != null)
                 {
                     CommentRemoveCompleted(this, DeSerializeObject<Response>(json));
                 }
